The file dialogs can only offer one extension per file type, always labelled like "csv files". A caller cannot offer pem and crt together or give a type a readable name. Save dialogs with several types also use the whole list as default extension and always start on the first type, whatever name is suggested.

Please let a type hold several extensions and an optional name, written as "Certificates:pem;crt". Save and open dialogs should start on the type matching the suggested or current file, and saving should default to a real extension of that type. Plain lists keep their filter texts.

GetFilter turns a list such as "csv|db" into the string a Windows file dialog expects. It splits at '|' and treats every piece as exactly one extension: the piece goes into the label, into the bracketed pattern and into the pattern itself, with "*." put in front once. The only special case is "*.*", which becomes "All files".

That leaves no way to say that two extensions belong to one kind of file. If a caller tries the obvious notation and passes "pem;crt", the present code produces "pem;crt files (*.pem;crt)|*.pem;crt". Windows reads the semicolon as a separator between patterns, so the second pattern is the bare word crt, which matches only a file with exactly that name. The entry looks plausible in the dialog and silently hides every .crt file.

The label has the same limit. It is always the extension followed by " files", so a user sees "pem files" where "Certificates" would tell them more. The text is built inside GetFilter from the piece alone, so a caller has no influence on it short of building the whole filter by hand and bypassing the helper.

SaveDialog has a related gap. It assigns the complete ext argument to DefaultExt. For "csv" that is right, but for "csv|db" the default extension becomes the literal text "csv|db", which is no extension at all and contains a character Windows forbids in file names. The list notation is documented on GetFilter and SaveDialog hands the same argument to it, so a list is legitimate input there and DefaultExt has to cope with it.

SaveDialog also never sets FilterIndex, so the dialog opens on entry 1. With "csv|db" and a suggested name of "backup.db" the user starts on the csv entry while the name says db. ChooseFile behaves the same way: it uses the path already in the target control to choose the starting folder, but not to choose the starting type. Once types carry several extensions, picking the right one at the start matters more, because the entries cover more ground.

I keep the single string argument and extend its notation. An overload taking a list of type objects would be more formal, but every file dialog helper here already passes one ext string along, and a second way to describe the same thing would have to be carried through SaveDialog and ChooseFile as well. Inside a type, ';' separates extensions, which mirrors the separator Windows itself uses for patterns. An optional name comes first and ends with ':'. I prefer the colon to an equals sign because Windows allows no colon in a file name, so it can never be part of an extension.

Building one entry moves into its own helper, GetFilterEntry, and both the loop and the extra "All files" entry go through it, so that text exists once. For "csv" the helper yields "csv files (*.csv)|*.csv", and for "*.*" it yields "All files (*.*)|*.*", both identical to what the present expression gives. For "pem;crt" it now yields "pem, crt files (*.pem;*.crt)|*.pem;*.crt", and for "Certificates:pem;crt" it yields "Certificates (*.pem;*.crt)|*.pem;*.crt". The test that avoids a second all-files entry still looks for "*.*" anywhere in the list, so a named type such as "Everything:*.*" suppresses it too.

The starting entry comes from GetFilterIndex, which returns the position of the first type holding the extension of a given file name. FilterIndex counts from 1 and the filter entries stand in the same order as the types, so the found index plus one is correct. For "csv|db" and "backup.db" it gives 2 where the dialog starts at 1 today. If nothing matches, or the name is empty, it gives 1, which keeps today's starting entry. The all-files entry that SaveDialog appends sits at the end and does not shift any position.

To compare the name with an extension I use EndsWith with a leading dot and an ordinal comparison that ignores case, and not ExtractExtension. Path functions can throw on characters that are illegal in a path, and a suggested name in SaveDialog may well be built from free text; selecting a filter entry should not be a new reason to fail before the dialog opens. It also makes "BACKUP.DB" match "db", and a compound extension like "tar.gz" works without extra code. A type of "*.*" never matches this way, since no file name ends in ".*.*", so an all-files type placed first does not swallow the more specific ones after it.

The default extension then follows from the selected type: the first extension of that type. With "csv|db" and "backup.db", DefaultExt becomes "db"; with no suggested name it becomes "csv". For "Certificates:pem;crt" it is "pem", even when the suggested name ends in .crt. I accept that, because the default only concerns names typed without an extension, and the order in the list lets the caller say which one is preferred.

One case changes for a list whose selected type is "*.*". Today DefaultExt receives "*.*", a wildcard that makes no sense as something to append to a name. GetDefaultExtension returns an empty string there, which means no default extension. For the ordinary single extension nothing moves: "csv" still gives DefaultExt "csv" and FilterIndex 1.

I know that the import form calls ChooseFile with "db" and a control holding the database path. With a single type the index is 1 whether or not the current path ends in .db, and the filter text stays "db files (*.db)|*.db", so that dialog opens as it does now. In ChooseFile the target text can be empty, and then the match fails and the first type is used.

The notation needs to be written down where callers look for it, so the full description belongs on GetFilter, and SaveDialog and ChooseFile point to it. The separators become named constants, because the same characters are now read in more than one helper and a mismatch between them would be hard to spot. Malformed input such as "pem;" is not caught; it yields an odd "*." pattern, much as an empty piece does today, and since these lists are written by developers in code I see no need for more.

Tests should pin the filter texts for "csv|db" with and without the all-files entry, for "pem;crt", for the named form and for a list already containing "*.*". GetFilterIndex needs a match on the second type, a match ignoring case, an empty name and a name that fits nothing; GetDefaultExtension needs a grouped type and "*.*". These are plain string functions and need no window. What Windows does with the default extension when the user switches the type inside an open save dialog is probably fine with the new values, but it should be checked once by hand.

@@ -3,7 +3,8 @@
  * file dialogs. All paths under the store folder are built from PATH_STORE, which sits below the
  * user's application data folder and is named after the assembly. WriteTemp records each file it
  * creates in tempFiles, and DeleteTemporaryToolFiles removes them. SaveDialog records the path it
- * wrote to in FILEPATH_LASTFILE.
+ * wrote to in FILEPATH_LASTFILE. The file dialogs share one notation for the file types they
+ * offer, which is described at GetFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// process.
         /// </summary>
         private static readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Separates the file types in a list given to the file dialogs.
+        /// </summary>
+        private const char SEPARATOR_TYPE = '|';
+        /// <summary>
+        /// Separates the extensions within one file type.
+        /// </summary>
+        private const char SEPARATOR_EXTENSION = ';';
+        /// <summary>
+        /// Ends the optional name of a file type. Windows allows no colon in a file name, so it
+        /// cannot be part of an extension.
+        /// </summary>
+        private const char SEPARATOR_NAME = ':';
+        private const string PATTERN_ALL = "*.*";
 
         public static string APP_NAME { get { return APP.GetName().Name; } }
         public static string APP_ATTRIBUTE_TITLE { get { return APP.GetCustomAttribute<AssemblyTitleAttribute>()?.Title ?? APP_NAME; } }
@@ -144,14 +160,20 @@
 
         /// <summary>
         /// Asks for a file name and writes data there; the chosen path is kept in FILEPATH_LASTFILE.
+        /// ext lists the file types as described at GetFilter. The dialog starts on the type that
+        /// fits fileName, or on the first one.
         /// </summary>
         public static bool SaveDialog(byte[] data, string dir, string ext, string title, string fileName)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.InitialDirectory = dir;
-                dlg.DefaultExt = ext;
+                // DefaultExt takes a single extension, so it comes from the selected type and not
+                // from the whole list.
+                int filterIndex = GetFilterIndex(ext, fileName ?? "");
+                dlg.DefaultExt = GetDefaultExtension(ext, filterIndex);
                 dlg.Filter = GetFilter(ext, true);
+                dlg.FilterIndex = filterIndex;
                 dlg.Title = title;
                 dlg.FileName = fileName ?? "";
                 // On cancel nothing is written and FILEPATH_LASTFILE keeps its old value.
@@ -164,23 +186,70 @@
         }
 
         /// <summary>
-        /// Builds a dialog filter from extensions separated by '|', e.g. "csv|db|*.*"; allFiles adds
-        /// an entry for all files.
+        /// Builds a dialog filter from file types separated by '|', e.g. "csv|db|*.*"; allFiles adds
+        /// an entry for all files. A type may hold several extensions separated by ';' and may start
+        /// with a name ended by ':', e.g. "Certificates:pem;crt|csv".
         /// </summary>
         public static string GetFilter(string ext, bool allFiles)
         {
             // Example: "csv|db" with allFiles gives "csv files (*.csv)|*.csv|db files
             // (*.db)|*.db|All files (*.*)|*.*".
             List<string> filters = new List<string>();
-            foreach (string e in ext.Split('|'))
-                filters.Add(e == "*.*" ? "All files (*.*)|*.*" : e + " files (*." + e + ")|*." + e);
+            foreach (string type in ext.Split(SEPARATOR_TYPE))
+                filters.Add(GetFilterEntry(type));
             // Skips the extra entry when the list already names "*.*", so it does not appear
             // twice.
-            if (allFiles && !ext.Contains("*.*"))
-                filters.Add("All files (*.*)|*.*");
+            if (allFiles && !ext.Contains(PATTERN_ALL))
+                filters.Add(GetFilterEntry(PATTERN_ALL));
             return string.Join("|", filters);
         }
 
+        /// <summary>
+        /// "Certificates:pem;crt" gives "Certificates (*.pem;*.crt)|*.pem;*.crt". Without a name
+        /// the label is made from the extensions, as in "pem, crt files".
+        /// </summary>
+        private static string GetFilterEntry(string type)
+        {
+            string[] extensions = GetTypeExtensions(type);
+            string patterns = string.Join(";", extensions.Select(e => e == PATTERN_ALL ? e : "*." + e));
+            int nameEnd = type.IndexOf(SEPARATOR_NAME);
+            string name = nameEnd > 0 ? type.Substring(0, nameEnd)
+                : type == PATTERN_ALL ? "All files"
+                : string.Join(", ", extensions) + " files";
+            return name + " (" + patterns + ")|" + patterns;
+        }
+
+        private static string[] GetTypeExtensions(string type)
+        {
+            // IndexOf gives -1 for a type without a name, so the whole text is split then.
+            return type.Substring(type.IndexOf(SEPARATOR_NAME) + 1).Split(SEPARATOR_EXTENSION);
+        }
+
+        /// <summary>
+        /// Position, counted from 1 as FileDialog.FilterIndex does, of the first type in ext that
+        /// holds the extension of fileName; 1 when no type does.
+        /// </summary>
+        public static int GetFilterIndex(string ext, string fileName)
+        {
+            // Compares text only, so a name with characters illegal in a path does not throw.
+            int index = Array.FindIndex(ext.Split(SEPARATOR_TYPE), type => GetTypeExtensions(type)
+                .Any(e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase)));
+            return Math.Max(index, 0) + 1;
+        }
+
+        /// <summary>
+        /// First extension of the type at filterIndex, counted from 1, or "" when that is "*.*".
+        /// </summary>
+        public static string GetDefaultExtension(string ext, int filterIndex)
+        {
+            string first = GetTypeExtensions(ext.Split(SEPARATOR_TYPE)[filterIndex - 1])[0];
+            return first == PATTERN_ALL ? "" : first;
+        }
+
+        /// <summary>
+        /// Asks for an existing file and puts its path into target. ext lists the file types as
+        /// described at GetFilter.
+        /// </summary>
         public static void ChooseFile(Control target, string ext, string title = "Choose File")
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -190,6 +259,8 @@
                 string dir = target.Text.Length > 0 ? ExtractDirPath(target.Text) : null;
                 dlg.InitialDirectory = ExistsDir(dir) ? dir : DIR_START;
                 dlg.Filter = GetFilter(ext, false);
+                // Starts on the type of the current file, or on the first one.
+                dlg.FilterIndex = GetFilterIndex(ext, target.Text);
                 dlg.Title = title;
                 if (dlg.ShowDialog() == DialogResult.OK)
                     target.Text = dlg.FileName;
